After saving in the hamlet list, the reload leaves no row highlighted, so the user has to search for the hamlet just added or renamed. Keep the saved hamlet selected and in view after a successful save, so that further work applies to it.

Every path through btnLuu_Click ends in Display_Data, which starts by clearing lvwKhuPho. The rebuilt list has no selection, whatever was just saved. After an insert this is more than an inconvenience: nothing in the success branch touches sMa_KhuPho, so that field still holds the code picked earlier. Renaming and deleting probably both work from that field, so the boxes can show the new hamlet while the form still points at the old one.

I want the save handler to remember which code it saved and pick that row once the list is back. Selecting the real row is better than just assigning sMa_KhuPho: the list's selection handler should then refresh the field and the boxes as it does for a click, though I should check that this holds for a selection made from code. I keep this out of Display_Data, because that method only loads the list and other callers may not want a selection. The code to pick is sMa_KhuPho when the handler starts in edit mode. In insert mode it is null until the insert returns without an exception.

Suppose "01" was picked earlier and the user adds "05". Today the list comes back with nothing highlighted and sMa_KhuPho is still "01". With the change, row "05" is selected and scrolled into view, and the field should follow it. If "05" already exists, the OleDbException skips the assignment, so nothing is selected and the typed text stays in the boxes for correction. The warning paths behave the same way, which matters because selecting a row there could overwrite half-typed input.

A save in edit mode with no row ever picked carries null and selects nothing. I trim both codes when comparing, since a fixed-width column could return padded values; if no row matches, the list simply stays unselected as it is now. A test should pin down the selected row after an insert and after a rename, and that a duplicate code leaves both the selection empty and the boxes untouched.

@@ -59,6 +59,9 @@
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            // Code of the row to pick again after the reload. It stays null when an insert does not
+            // go through, so the typed text is kept.
+            string sMa_Chon = Them_Moi ? sMa_KhuPho : null;
             // In edit mode the code box is ignored and only TEN_DD changes, so a code cannot be
             // changed here.
             if (Them_Moi == true)
@@ -80,6 +83,7 @@
                     {
                         // Any OleDbException from this insert is reported as a duplicate code.
                         ParameterQuery.Execute("Insert into Dia_Danh(Ma_Xa, DD_ID, TEN_DD) values (?, ?, ?)", GlobalDefining.strMaXa, txtMaKhuPho.Text, txtTenKhuPho.Text);
+                        sMa_Chon = txtMaKhuPho.Text;
                         MessageBox.Show("Đã thêm khu phố (thôn, ấp) mới này !", GlobalDefining.messCaption);
                     }
                     catch (OleDbException)
@@ -98,6 +102,23 @@
             // The list is reloaded on every Save path, including the ones that only show a
             // warning.
             Display_Data();
+            if (sMa_Chon != null)
+                Chon_KhuPho(sMa_Chon);
+        }
+        /// <summary>
+        /// Picks the row with the given code and scrolls to it. Does nothing if no row has it.
+        /// </summary>
+        private void Chon_KhuPho(string sMa)
+        {
+            foreach (ListViewItem item in lvwKhuPho.Items)
+            {
+                if (item.Text.Trim() == sMa.Trim())
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
         private void Display_Data()
         {
